The basic enemy's spawn effect is called squash-and-stretch, but it only stretches: the sprite shrinks from a tall sliver straight to normal size and stops dead. Leaving plays the same frames backwards, so at a glance a player cannot tell an enemy arriving from one going away.

Give arrival some weight, with the sprite landing slightly wide and low before it settles at normal size. Make departure look different, flattening away to nothing. An enemy told to leave before it has finished arriving must not jump in shape. Both effects keep their current length, and the settled sprite looks as it does now.

The whole effect hangs on one number. `Spawning` raises `spawnframe` by one per call and clears `spawning` once it reaches 20; `DeSpawning` lowers it by one and clears the same flag at 0 or below. `Draw` then feeds the count into a single formula, `spawnframe / 20f` for the width and `8 - spawnframe / 20f * 7` for the height. Nothing in that formula knows which way the count is moving.

Two weaknesses follow from that. Between 0 and 20 the width never exceeds 1 and the height never drops below 1, so there is stretch but no squash, despite what the comment at the top promises. And because direction is lost, a count of 10 gives a scale of (0.5, 4.5) whether the enemy is appearing or leaving. The two events mean opposite things to a player, so sharing every frame is a poor signal.

For arrival I want two legs instead of one. The first runs from the present sliver of (0, 8) at count 0 to a squashed landing of (1.25, 0.75) at count 14, and the second relaxes to (1, 1) at count 20. Straight interpolation in each leg is enough: the change of direction at 14 is what reads as an impact. An easing curve on the existing single leg would only alter its speed, and would still never go past normal size, so it would not supply the missing squash.

For departure the end point should be a wide, flat line, (2, 0), which has no height and so vanishes as cleanly as the zero-width sliver does. The simple approach would be a fixed departure formula based on the count out of 20. That works for an enemy that has fully arrived, but not for one sent away early, because the arrival and departure shapes at the same count differ a lot. The sprite would snap from one to the other between two frames.

So I record where departure starts. On the first `DeSpawning` call I keep the scale the sprite has at that moment together with the count, and then interpolate from that scale down to the flat line as the count falls to 0. This has to happen before the count is lowered, otherwise the recorded shape belongs to the wrong frame. The same rule covers the full case and the interrupted one, with no special branch for either.

Some numbers make the difference concrete. Arriving at count 10, the present lines give (0.5, 4.5) and the new ones give roughly (0.89, 2.82); at count 17 the present lines give (0.85, 2.05), while the new ones give (1.125, 0.875), visibly squashed. Leaving from a settled 20, count 10 now gives (0.5, 4.5) again, and will give (1.5, 0.5). If departure begins at count 7, the recorded shape is (0.625, 4.375), and the next frame at count 6 is about (0.82, 3.75), a smooth step. A fixed departure formula would have shown (1.7, 0.3) there.

The remembered departure needs to be forgotten at the right time. `Spawning` marks the enemy as arriving on every call, and `Init` clears the mark as well, so an object that is initialised again starts from the arrival shape. One case I leave alone is a reversal from leaving back to arriving halfway through: the shape would jump to the arrival curve. Nothing in these methods starts such a reversal, and it probably does not occur, so carrying a second recorded shape for it seems excessive.

The limits deserve care. If departure is asked for when the count is already 0 or below, dividing by the recorded count would be meaningless, so I treat it as finished and use the flat line. I also clamp the progress of every leg between 0 and 1. The present formula gives a negative width below 0 and shrinks the height further above 20; with clamping, a stray count holds the nearest end shape. At exactly 20 the interpolation lands on (1, 1), which is what the settled sprite uses now.

Timing stays put: the count still moves by one per call and `spawning` is cleared at the same counts, so whatever drives these methods should see no difference. Other enemies in the program override `Spawning` or `DeSpawning` themselves, and since the new state is private to this class they are not drawn into it. What I still have to check is that `DrawBasic` scales about the centre of the sprite, which it probably does; if it scaled from a corner, the landing squash would also shift the sprite sideways a little. The comments that describe the old single curve have to be rewritten, since they would be false.

A test should pin the scale at counts 0, 14 and 20 on arrival, and at 10 and 0 after a departure from 20. It should also start a departure at 7 and check that the step to 6 is small, and that a departure requested at 0 yields (2, 0) and not an invalid number. Last, twenty `Spawning` calls from 0 should still clear `spawning` on the twentieth and no sooner. Beyond that, the feel of the landing is best judged on screen, and the shapes and the landing count are named values so they are easy to tune.

@@ -2,7 +2,9 @@
  * A basic enemy that picks a spawn point, initialises itself and adds itself to the shared enemies
  * list. Each update it tests a radius collision against the player before the base update runs.
  * Its spawn and despawn effect is driven by spawnframe, which counts up to 20 when appearing and
- * down to 0 when leaving, and Draw turns that count into a squash-and-stretch scale.
+ * down to 0 when leaving, and SpawnScale turns that count into the scale Draw uses. Appearing
+ * stretches the sprite out of a tall sliver, lands it squashed and lets it settle; leaving
+ * flattens it into a wide line from whatever shape it had when it began to leave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,20 @@
 	{
 		public class Base : Enemy 
 		{ 
+			// Length of the arrival, and the frame in it at which the sprite lands.
+			private const int arrivalframes = 20;
+			private const int landingframe = 14;
+
+			// Key shapes of the effect: start of the arrival, landing, and end of the departure.
+			private static readonly Vector2 sliverscale = new Vector2(0, 8);
+			private static readonly Vector2 landingscale = new Vector2(1.25f, 0.75f);
+			private static readonly Vector2 flatscale = new Vector2(2, 0);
+
+			// Set while leaving, with the scale and spawnframe held when the departure began.
+			private bool departing = false;
+			private Vector2 departscale = Vector2.One;
+			private float departframe = arrivalframes;
+
 			public Base (int type, int subtype, Vector2 spawnposition, bool layer) 
 			{
 				enemytype = type;
@@ -43,12 +59,14 @@
 			}
 			public override void Init()
 			{
+				departing = false;
 				base.Init();
 			}
 			public override void Spawning()
 			{
+				departing = false;
 				spawnframe++;
-				if (spawnframe >= 20)
+				if (spawnframe >= arrivalframes)
 				{
 					spawning = false;
 				}
@@ -59,11 +77,35 @@
 			}
 			public override void DeSpawning()
 			{
+				// The current shape has to be taken before the count moves, so that an enemy
+				// leaving halfway through its arrival does not jump to another shape.
+				if (!departing)
+				{
+					departscale = SpawnScale();
+					departframe = spawnframe;
+					departing = true;
+				}
 				spawnframe--;
 				if (spawnframe <= 0)
 				{
 					spawning = false;
 				}
+			}
+			private Vector2 SpawnScale()
+			{
+				if (departing)
+				{
+					// A departure that began at 0 or below has nothing left to play.
+					float left = departframe > 0 ? MathHelper.Clamp(spawnframe / departframe, 0f, 1f) : 0f;
+					return Vector2.Lerp(flatscale, departscale, left);
+				}
+				if (spawnframe < landingframe)
+				{
+					float fallen = MathHelper.Clamp(spawnframe / (float)landingframe, 0f, 1f);
+					return Vector2.Lerp(sliverscale, landingscale, fallen);
+				}
+				float settled = MathHelper.Clamp((spawnframe - landingframe) / (float)(arrivalframes - landingframe), 0f, 1f);
+				return Vector2.Lerp(landingscale, Vector2.One, settled);
 			}
 			public override void Update()
 			{
@@ -74,10 +116,9 @@
 			public override void Delete() { base.Delete(); }
 			public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Font font) 
 			{
-				// The scale runs from (0, 8) at spawnframe 0 through (0.5, 4.5) at 10 to (1, 1) at
-				// 20, so the sprite grows from a thin, tall sliver to its normal size.
+				// The scale is (1, 1) once the enemy has fully arrived.
 				DrawBasic(spriteBatch, texture[0], position, new Rectangle(0, 0, 64, 64),
-					0, new Vector2(spawnframe / 20f, 8 - spawnframe / 20f * 7), GetDefaultColor());
+					0, SpawnScale(), GetDefaultColor());
 			}
 			public override void DrawInEditor(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Vector2 position, float size, Effect effect)
 			{
